The drop-down lookup is only tested for a first pick: one row is activated, and its text and selected row are checked. A user who changes their mind and picks another row is not covered, so a drop-down that keeps its first choice would still pass. We want coverage showing that a later pick, above or below the first, replaces both the text and the selected row.

The present drop-down test asserts that the load has completed, sets ActiveRow to Rows[1] once, and then expects the text "Московская область" and a selected row whose Code is 50. That is the whole life of the control as far as the test is concerned. Nothing moves the active row a second time, so the checks cannot tell a drop-down that follows the active row from one that takes the first activation and ignores every later one. Picking again is ordinary use of a lookup, and if the text and ThesAccess.SelectedRow disagreed after it, a program would show one region and store another.

I want a separate case rather than a second pick tacked on to the existing test. If the first pick breaks, the present test should say so under its own name, and a failure of the replacement should be just as easy to tell apart. The new case needs the same populated control, though, and copying the queue context, the setup and the wait would leave two versions of the delicate part. So the body up to the completed-load assertion becomes a helper, WithLoadedDropDown, which hands the control to an action. The action still runs inside the OnUiThread callback, so the activations and the asserts stay where they are today. The existing test keeps its name, its row and both expected values.

The replacement case is a theory with two rows, 0 and 2, each picked after row 1. One lies above the first pick and one below, and index 0 is worth having because code that treats zero as "no row" fails only there. After the first activation I also assert the text "Московская область". Without that, a drop-down that ignored the first activation and honoured only the second would pass, and the case would not prove a replacement at all.

Take a drop-down that latches its first choice. Under the present lines it gets Rows[1], shows "Московская область" with Code 50, and passes. Under the new theory the same control is then given Rows[2], still shows "Московская область" where "Санкт-Петербург" is expected, and fails. With row 0 the expected values are "Москва" and 77. A control that updates its text but leaves SelectedRow behind gets past the text check and fails on the code, 50 against 78 or 77, which is why both are checked.

The expected names and codes for rows 0 and 2 rest on the regions that Setup registers and on the ascending sort by name, which probably also fixes Rows[1] for the existing assertion. The control should need no change, since following the active row is most likely what it does already, but that has to be confirmed by running the cases. The comment at the top speaks of a single drop-down test that activates a row, so it has to speak of several.

@@ -3,8 +3,8 @@
  * borrowing the UI-thread helper, the regions classifier and the queue context from the grid
  * tests. The button opens a modal dialog, so a WinForms timer, ticking inside that dialog's
  * message loop, pumps the queued background-load completions, waits for the grid's rows, activates
- * one and clicks "Выбрать". The drop-down test populates, pumps until the load has finished and
- * then activates a row.
+ * one and clicks "Выбрать". The drop-down tests populate, pump until the load has finished and
+ * then activate one row, or one row after another.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,10 @@
             });
         }
 
-        [Fact]
-        public void ARowPickedInTheDropDownBecomesItsTextAndSelectedRow()
+        /// <summary>
+        /// Runs the action on the UI thread with a drop-down whose regions have finished loading.
+        /// </summary>
+        private static void WithLoadedDropDown(Action<ThesAccessDropDown> action)
         {
             ThesAccessGridTests.OnUiThread(form =>
             {
@@ -124,6 +126,15 @@
                 context.RunUntil(() => populated, TimeSpan.FromSeconds(20));
                 Assert.True(populated, "the load did not complete");
 
+                action(dropDown);
+            });
+        }
+
+        [Fact]
+        public void ARowPickedInTheDropDownBecomesItsTextAndSelectedRow()
+        {
+            WithLoadedDropDown(dropDown =>
+            {
                 // A click on a row of the drop-down activates it.
                 dropDown.ActiveRow = dropDown.Rows[1];
 
@@ -132,5 +143,24 @@
                 Assert.Equal(50, dropDown.ThesAccess.SelectedRow.GetValue<int>("Code"));
             });
         }
+
+        // The second pick lies above the first one (row 0) or below it (row 2).
+        [Theory]
+        [InlineData(0, "Москва", 77)]
+        [InlineData(2, "Санкт-Петербург", 78)]
+        public void AnotherRowPickedInTheDropDownReplacesTheFirst(int row, string name, int code)
+        {
+            WithLoadedDropDown(dropDown =>
+            {
+                dropDown.ActiveRow = dropDown.Rows[1];
+                // The first pick must have taken effect, or there is nothing to replace.
+                Assert.Equal("Московская область", dropDown.Text);
+
+                dropDown.ActiveRow = dropDown.Rows[row];
+
+                Assert.Equal(name, dropDown.Text);
+                Assert.Equal(code, dropDown.ThesAccess.SelectedRow.GetValue<int>("Code"));
+            });
+        }
     }
 }
